When the remote demand call hands back null instead of a list, the order list page wipes out the local demands it was already showing and switches to the empty-state layout. A missing remote result should leave the local list on screen. Only a real remote list, even an empty one, should replace it. The show-or-hide rule should stay identical for local and remote data.

InitData loads the local demands first and sets `listView.IsVisible`, `noDataLayout.IsVisible` and `ItemsSource` from them. If the app is connected and logged in, it then calls `DemandHelper.GetRemoteDemand`. The callback assigns `p` straight to `listView.ItemsSource` and runs its own copy of the visibility rule, where null and empty count the same. The trouble is that null coming back from the remote call probably means no list arrived at all, for example because the request failed. It is not an answer that says there are no demands. Even so, the callback treats it as one. It sets `ItemsSource` to null, hides the list and shows the empty-state layout on top of local data that was already displayed. The comment above the callback even describes the empty case as intended, but says nothing about null.

The fix is to keep the local list when `p` is null and to handle a non-null `p` exactly as before. An empty remote list is still a real answer, so it still hides a non-empty local list. I also want the local path and the remote path to share one visibility rule rather than keep two hand-copied if/else blocks. Two copies drift apart easily, and this null difference is exactly the kind of spot where they would. So I'm pulling the rule into a small private method that takes the list, works out whether it has items, sets both visibilities and assigns `ItemsSource`. The local path passes `_demands` to it, and the callback passes `p` once it knows `p` is not null. The parameter is `List<Demand>` because `_demands` has that type, and `GetRemoteDemand` probably delivers the same type, since the callback already reads `p.Count` and hands `p` to `ItemsSource`. I'm leaving `_demands` alone in the callback, so the field comment, which says the field keeps the local list, stays true.

On the local side nothing changes. Null and empty still both show the empty-state layout, and `ItemsSource` is still assigned even when the list is null. The order is also unchanged: the helper sets visibility first and then `ItemsSource`, which is the order the local block already used. The comment above the callback has to change. It should now say that a null result keeps the local list and that an empty result still hides it.

Some examples. Say there are three local demands and the remote call returns null. Today the page shows three cards for a moment, then switches to the empty-state layout with no items. After the fix the three cards stay and the list view remains visible. With three local demands and an empty remote list, both versions end on the empty-state layout. With no local demands and five remote ones, both versions show five cards.

A test should pin down three cases: a null remote result with non-empty local data leaves `listView` visible and `ItemsSource` unchanged; an empty remote result switches to `noDataLayout`; and a non-empty remote result replaces the local items.

@@ -40,18 +40,7 @@
             _demands = DemandHelper.GetDemand();
             // Null and empty are treated alike: either one hides the list and shows the
             // empty-state layout.
-            if (_demands == null || _demands.Count == 0)
-            {
-                this.listView.IsVisible = false;
-                this.noDataLayout.IsVisible = true;
-            }
-            else
-            {
-                this.listView.IsVisible = true;
-                this.noDataLayout.IsVisible = false;
-            }
-            // Assigned even when the list is null, which leaves the list view with no items.
-            listView.ItemsSource = _demands;
+            ShowDemands(_demands);
             var isConnected = App.IsConnected;
             // The remote refresh is attempted only when both the connection flag and the login
             // flag are true. Otherwise the local list stays on screen.
@@ -60,22 +49,16 @@
                 var isLogin = App.IsLogined;
                 if (isLogin == true)
                 {
-                    // The callback receives the remote list and applies the same visibility rule.
-                    // An empty remote result therefore hides a non-empty local list that was shown
-                    // first.
+                    // A null remote result means no list came back, so the local list stays on
+                    // screen. Any other result replaces it under the same visibility rule, so an
+                    // empty remote list still hides a non-empty local list that was shown first.
                     DemandHelper.GetRemoteDemand(p=>
                     {
-                        listView.ItemsSource = p;
-                        if (p == null || p.Count == 0)
+                        if (p == null)
                         {
-                            this.listView.IsVisible = false;
-                            this.noDataLayout.IsVisible = true;
+                            return;
                         }
-                        else
-                        {
-                            this.listView.IsVisible = true;
-                            this.noDataLayout.IsVisible = false;
-                        }
+                        ShowDemands(p);
                     });
                 }
             }
@@ -91,6 +74,18 @@
                     this.lblTitle.Text = "订单中心";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the given demands in the list view, or the empty-state layout when there are
+        /// none. The list is assigned even when null, which leaves the list view with no items.
+        /// </summary>
+        private void ShowDemands(List<Demand> demands)
+        {
+            bool hasData = demands != null && demands.Count > 0;
+            this.listView.IsVisible = hasData;
+            this.noDataLayout.IsVisible = !hasData;
+            listView.ItemsSource = demands;
         }
 
         protected override void OnAppearing()
